The camera can produce view and projection matrices, but it has no notion of what it can actually see. Code that wants to skip off-screen objects has to combine the view and projection matrices into a frustum by hand. It is easy to get subtly wrong, for example by folding in the camera's World matrix or by using stale matrices after the position or rotation changed. The camera should answer visibility questions for world-space boxes, spheres and points itself, and efficiently filter a whole set of objects. The answers must follow the camera's current state, including its extra rotation and field of view.

Today the camera recomputes its view matrix, projection matrix, combined world-view-projection and a small bounding box around itself inside SetUp. WorldViewProjection runs SetUp on every read, and ViewMatrix and ProjectionMatrix rebuild their values on each read as well. So the matrices never go stale. What the class does not offer is the next thing every renderer wants from a camera: a way to ask whether something is inside the view. At least one utility in the program builds its own frustum from camera.ViewMatrix * camera.ProjectionMatrix. That means each caller re-derives the culling volume and has to know which matrices belong in it.

The knowledge of which matrices belong there is the real gap. The BoundingBox property is easy to mistake for a culling volume, but it is only a cube of side 2 around the camera. At the default position (0,0,15) it runs from (-1,-1,14) to (1,1,16), and it says nothing about what lies in front of the lens. The World matrix is the other trap. It is multiplied into worldViewProjection, so a caller who grabs that combined matrix for culling gets a frustum displaced by whatever World holds. Object bounds are normally already in world space, so World must stay out of the culling volume.

I want the camera to own a BoundingFrustum built from exactly the view and projection that SetUp computes. SetUp already produces viewMatrix, with rot applied after the look-at, and projectionMatrix from FOV, the viewport aspect ratio and the near and far planes of 1 and 100000. Deriving the frustum there, right after worldViewProjection, keeps all four derived values in step with each other. It also means the frustum inherits the extra rotation from EulerRotation, which a caller building a frustum from a freshly computed CreateLookAt alone would miss.

For freshness I follow the pattern the class already uses. WorldViewProjection answers by running SetUp, so a new Frustum property does the same: it calls SetUp and returns the frustum. Changes to Position, LookAt, UpVector, FOV or EulerRotation then show up on the next read without any dirty flags. A dirty-flag scheme would be a change of its own, touching every setter, and the class has never worked that way. I also keep the existing fields that the setters for ViewMatrix and ProjectionMatrix write to. Their behaviour is not part of this task.

Allocation matters on this platform, because SetUp runs on every read of WorldViewProjection and now of Frustum. So I do not construct a new BoundingFrustum each time. The first SetUp, which every constructor calls, creates it. Later calls assign its Matrix, which recomputes the planes and corners in place. Every constructor path ends in SetUp, including Initialize, so the field is never null once a Camera or a subclass such as FPSCamera has been constructed. The null check in SetUp exists only for that first call. The cost of reusing the instance is that a caller holding the Frustum reference sees it change the next time SetUp runs. I say so in the property's documentation.

On top of the property come the visibility tests themselves. IsInView takes a BoundingBox, a BoundingSphere or a Vector3. Boxes and spheres use Intersects, so partly visible objects count as visible, which is what drawing code needs. For points I compare Contains against ContainmentType.Disjoint instead of testing for Contains. That way a point lying exactly on a plane counts as in view whichever containment value the framework reports for it. Classify overloads for boxes and spheres return the full ContainmentType. Level-of-detail or streaming code can then tell fully inside from straddling an edge without reaching for the frustum directly.

Each of those single tests runs SetUp, which is fine for a handful of checks but wasteful across hundreds of scene objects. For that case I add a generic Visible method. It takes a sequence of items and a function that gives each item's world-space BoundingBox. It reads Frustum once, then tests every item against that one refreshed frustum and returns the visible ones in their original order. Its results match calling IsInView per item, since the camera cannot change mid-loop, but the matrices are built once instead of once per object. It needs List and IEnumerable, so System.Collections.Generic joins the imports. Func already comes from System, which the file imports.

I keep the projection parameters where they are. The frustum is built from projectionMatrix as SetUp computes it, so its near and far planes are exactly 1 and 100000. I note this beside the existing comment in the ProjectionMatrix getter, because it has a visible effect: anything closer than one unit to the camera is now reported out of view. Making the planes configurable would be a reasonable follow-up, but it is a separate concern.

Here is a worked example with the default camera: position (0,0,15), target the origin, up +Y, FOV 60, identity rot. Today the only way to ask about the origin is to build the frustum by hand. With the new lines, IsInView(Vector3.Zero) reads Frustum, SetUp runs, and the origin lies 15 units in front of the camera along its line of sight, so the answer is true. The point (0,0,20) lies five units behind the camera and gives false. The point (0,0,14.5) lies only half a unit in front, nearer than the near plane of 1, so it also gives false.

Rotation shows why the frustum has to come from SetUp's view matrix. Suppose EulerRotation is assigned (0, π, 0) once on a fresh camera, so rot becomes a half turn about Y. Because rot is multiplied after the look-at matrix, the origin moves from (0,0,-15) in view space to (0,0,15), which is behind the viewer. IsInView(Vector3.Zero) then returns false. A caller who built a frustum from Matrix.CreateLookAt(Position, LookAt, UpVector) alone would still say true. The camera draws with rot applied, so the new answer is the one that matches what ends up on screen.

For World, suppose World is set to a translation of (0,0,-100). WorldViewProjection now places geometry drawn with that camera 100 units further away, but Frustum is unaffected. A sphere of radius 1 at the origin is still reported in view. That is the intended contract: the bounds passed in are world-space bounds, and World is the caller's concern when it produces them.

Some edge cases. An empty sequence passed to Visible returns an empty list. A null sequence or a null bounds function fails with the usual exception from the loop or the delegate call, like any other misuse of an enumerable API. A degenerate camera, with Position equal to LookAt or UpVector parallel to the view direction, already produces a broken view matrix today. The frustum simply reflects that, and its answers are as meaningless as the matrices. Changing FOV is picked up on the next query: at FOV 30 a box near the edge of the view that was visible at 60 can become Disjoint.

None of this changes what existing callers receive. ViewMatrix, ProjectionMatrix, WorldViewProjection, BoundingBox and EulerRotation return the same values as before. The constructors still call SetUp exactly once, which now also creates the frustum. The existing tests on EulerRotation and FOV keep passing.

A test should pin down several things. A point is in view for a camera at Vector3.Zero looking toward Vector3.Forward only if it is at least one unit ahead, so a point at (0,0,-0.5) is out and (0,0,-5) is in. A half turn through EulerRotation flips that answer. Setting World leaves IsInView unchanged. Classify reports Contains for a small box well inside the view and Intersects for one straddling the far plane at 100000. Visible returns the same items, in the same order, as calling IsInView on each.

@@ -5,8 +5,13 @@
  * SetUp reads the viewport's aspect ratio. SetUp recomputes the view, projection and combined
  * matrices and the bounding box in one pass. Reading WorldViewProjection runs SetUp again, so
  * changes to position, target or rotation show up on the next read.
+ *
+ * SetUp also refreshes a view frustum built from the view and projection matrices (World is left
+ * out, since object bounds are already in world space). The visibility tests below read it
+ * through Frustum, which runs SetUp first, so they always answer for the camera as it is now.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +25,7 @@
         Matrix worldViewProjection;
         GraphicsDevice graphics;
         BoundingBox boundingBox;
+        BoundingFrustum frustum;
 
         Matrix rotationMatrix;
         public Matrix Rotation
@@ -65,6 +71,8 @@
             {
                 // Rebuilt on every read from FOV in degrees, with near plane 1 and far plane
                 // 100000; a 1280x720 viewport gives an aspect ratio of about 1.778.
+                // The frustum uses the same planes, so anything nearer than 1 or farther than
+                // 100000 from the camera is reported out of view.
                 return projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV),
                 graphics.Viewport.AspectRatio, 1.0f, 100000.0f);
             }
@@ -125,6 +133,21 @@
             get { return boundingBox; }
         }
 
+        /// <summary>
+        /// The view frustum in world space, built from the view and projection matrices but not
+        /// from World. Reading it runs SetUp, like WorldViewProjection, so it follows the latest
+        /// position, target, up vector, rotation and field of view. The same instance is reused
+        /// and updated in place, so a held reference changes the next time SetUp runs.
+        /// </summary>
+        public BoundingFrustum Frustum
+        {
+            get
+            {
+                SetUp();
+                return frustum;
+            }
+        }
+
         public Camera()
         {
             graphics = Engine.GraphicsDevice;
@@ -169,6 +192,19 @@
 
             // XNA uses row vectors, so the order is world, then view, then projection.
             worldViewProjection = this.world * this.viewMatrix * this.projectionMatrix;
+
+            // The frustum leaves World out: bounds handed to the visibility tests are already in
+            // world space. The instance is reused so that per-frame reads do not allocate.
+            Matrix viewProjection = this.viewMatrix * this.projectionMatrix;
+            if (frustum == null)
+            {
+                frustum = new BoundingFrustum(viewProjection);
+            }
+            else
+            {
+                frustum.Matrix = viewProjection;
+            }
+
             // A cube of side 2 centred on the camera; position (0,0,15) gives corners (-1,-1,14)
             // and (1,1,16).
             boundingBox = new BoundingBox(position - Vector3.One, position + Vector3.One);
@@ -188,6 +224,66 @@
             }
         }
 
+        /// <summary>
+        /// True if a world-space box is at least partly inside the view frustum.
+        /// </summary>
+        public bool IsInView(BoundingBox box)
+        {
+            return Frustum.Intersects(box);
+        }
+
+        /// <summary>
+        /// True if a world-space sphere is at least partly inside the view frustum.
+        /// </summary>
+        public bool IsInView(BoundingSphere sphere)
+        {
+            return Frustum.Intersects(sphere);
+        }
+
+        /// <summary>
+        /// True if a world-space point lies inside the view frustum or on one of its planes.
+        /// </summary>
+        public bool IsInView(Vector3 point)
+        {
+            return Frustum.Contains(point) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Tells whether a world-space box is fully inside, partly inside or outside the view.
+        /// </summary>
+        public ContainmentType Classify(BoundingBox box)
+        {
+            return Frustum.Contains(box);
+        }
+
+        /// <summary>
+        /// Tells whether a world-space sphere is fully inside, partly inside or outside the view.
+        /// </summary>
+        public ContainmentType Classify(BoundingSphere sphere)
+        {
+            return Frustum.Contains(sphere);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the items whose world-space bounds are at least
+        /// partly in view. The frustum is refreshed once for the whole set rather than per item.
+        /// </summary>
+        public List<T> Visible<T>(IEnumerable<T> items, Func<T, BoundingBox> boundsOf)
+        {
+            BoundingFrustum current = Frustum;
+            List<T> visible = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (current.Intersects(boundsOf(item)))
+                {
+                    visible.Add(item);
+                }
+            }
+
+            return visible;
+        }
+
         public override void Dispose()
         {
             Dispose(true);
